Plug-in dlls are only picked up from the Plugins folder beside the program, or from assemblies that are already loaded. A program that runs from another directory, or a developer with a freshly built plug-in elsewhere, has to copy the dlls first. Let a program name further folders to search, to the same depth as Plugins and after it, and let it ask which folders are searched. Naming a folder must work even after plug-ins have been looked up; the UI plug-ins are then made anew. A folder that cannot be read should give a warning and be left out.

The search for plug-in classes starts from the assemblies already loaded and then looks on disk in exactly one place, `PluginFolder`. That property is computed from the base directory of the application domain, so a caller can read it but has no way to influence it. Any dll outside that folder and its direct subfolders is never considered, unless something else has loaded it beforehand.

That is awkward because more than one program uses this class: the hardware UI and the command line program both call `Initialize`. When they run from different directories, each needs its own copy of every plug-in. With a base directory of /opt/app/, the present lines look in /opt/app/Plugins and nowhere else, so a plug-in sitting in /work/out is not found. With the new lines, a program that names /work/out gets /opt/app/Plugins followed by /work/out from `PluginFolders`, and the dlls of both are tried.

Making `PluginFolder` settable would be the shortest route, but it replaces the standard folder instead of adding to it, and a program would lose its installed plug-ins when it only wants one more. A caller could also load the assembly itself before the first lookup, since loaded assemblies are taken into account, but that depends on timing and leaves every program to list and load dlls on its own. So I keep `PluginFolder` as it is and add a list of further folders behind `AddPluginFolder`.

The order matters when two folders offer a plug-in for the same platform. The standard folder stays first and added folders follow in the order in which they are named, so the dlls installed with the program are still tried first. `PluginFolders` returns a new list in that order, so a caller can show it or change its copy without touching the search.

Timing is the part that is easy to get wrong. `PluginTypes` returns its stored list as soon as there is one, so a folder named after the first lookup would have no effect if I only remembered its path. Adding a folder therefore clears `_pluginTypes` and `_uiEnabledPlugins` under the same lock, and the next request searches again. The consequence for callers is that `UiEnabledPlugins` then hands out new instances, which I state in its summary. The engine takes `Platforms` into a field of its own, so a program should still name its folders before it creates the engine; I put that advice on the method.

A second search meets assemblies that the first one loaded from disk. They are part of the application domain by then, so they arrive through `GetAssemblies`, and the loading step inside the loop should pass over a dll whose assembly is already in the list. That step stays untouched, but it is worth checking, because the repeated search relies on it to avoid finding a class twice.

An arbitrary folder is more likely to be missing or partly unreadable than the one shipped with the program. An exception while listing its files would come out of the search itself and cost the program every plug-in, on each attempt. I therefore list the folder once in `AddPluginFolder`, before it is accepted. If that fails, the method logs a warning with the path and the cause, returns false and remembers nothing, so the caller can try again once the folder exists. The search still skips a folder that has disappeared since, just as it skips a missing Plugins folder today.

Paths need a little care. A relative path such as out/plugins is turned into a full path when it is named, so a later change of the current directory does not move it. Naming the same folder twice, or naming the standard folder, returns true without clearing anything, because the folder is indeed searched. The comparison ignores a trailing separator, so /work/out and /work/out/ count as one. It does not ignore case; the worst result of that is a folder listed twice. A null path still throws from `Path.GetFullPath`, which is right for a programming mistake.

The listing of dlls moves into `DllsIn`, used by both the trial listing and the search, so the two cannot drift apart in depth. It covers the dlls of the folder and those of its direct subfolders, exactly the patterns the header comment gives for Plugins. A program that never names a folder gets one entry in `PluginFolders`, and its search covers the same files in the same order as now.

A test should pin down that a folder named after a first lookup contributes its plug-in to the next one, and that `PluginFolders` begins with `PluginFolder`. It should also check that a missing folder returns false and leaves the list unchanged, and that naming a folder twice, once with a trailing separator, adds it only once. Since the class is static, added folders last for the whole test process, so such a test should use a temporary folder of its own.

@@ -2,6 +2,7 @@
 // selection view model) and that is declared nowhere in the tree. Plug-ins are plain classes
 // that implement IMugenPlugin and have a public constructor (PluginMode); they are looked for in the loaded
 // assemblies and in the dlls of the Plugins folder beside the program (Plugins/*.dll, Plugins/*/*.dll).
+// A program can name further folders (AddPluginFolder); they are searched after it, in the same way.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,12 +15,53 @@
     public static class PlatformServices
     {
         private static readonly object _lock = new object();
+        private static readonly List<string> _addedFolders = new List<string>();
         private static List<Type> _pluginTypes;
         private static Dictionary<Type, Guid> _platformOfType;
         private static List<IMugenPlugin> _uiEnabledPlugins;
 
         /// <summary>The folder searched for plug-in dlls: "Plugins" beside the program.</summary>
         public static string PluginFolder => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Plugins");
+
+        /// <summary>All folders searched for plug-in dlls, in search order: PluginFolder, then the added ones.</summary>
+        public static IList<string> PluginFolders
+        {
+            get
+            {
+                lock (_lock)
+                    return new[] { PluginFolder }.Concat(_addedFolders).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Has a further folder searched for plug-in dlls, its direct subfolders included. Best called before the
+        /// hardware engine is made; plug-ins looked up earlier are looked up again on the next request.
+        /// Returns true when the folder is searched (also when it already was), false when it cannot be read.
+        /// </summary>
+        public static bool AddPluginFolder(string folder)
+        {
+            string path = Path.GetFullPath(folder);
+            try
+            {
+                // An unreadable folder is refused here, so that it cannot fail the search for all plug-ins.
+                DllsIn(path).ToList();
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.Log("Plug-in folder: " + path + " is not searched: " + e.Message, ErrorLevel.Warning);
+                return false;
+            }
+            lock (_lock)
+            {
+                if (!PluginFolders.Any(f => TrimSeparator(f) == TrimSeparator(path)))
+                {
+                    _addedFolders.Add(path);
+                    _pluginTypes = null;
+                    _uiEnabledPlugins = null;
+                }
+            }
+            return true;
+        }
 
         /// <summary>The application context handed to every plug-in made here (ConfigureForShellInterface).</summary>
         public static IApplicationContext Context { get; private set; }
@@ -46,7 +88,7 @@
             }
         }
 
-        /// <summary>One instance of each plug-in, made in UI mode.</summary>
+        /// <summary>One instance of each plug-in, made in UI mode; made anew once a plug-in folder is added.</summary>
         public static IEnumerable<IMugenPlugin> UiEnabledPlugins
         {
             get
@@ -102,18 +144,31 @@
             }
         }
 
-        /// <summary>The plug-in classes, found once: in the loaded assemblies, then in the Plugins folder's dlls.</summary>
+        private static string TrimSeparator(string folder)
+        {
+            return folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>The dlls of the folder, then those of its direct subfolders.</summary>
+        private static IEnumerable<string> DllsIn(string folder)
+        {
+            return Directory.GetFiles(folder, "*.dll")
+                .Concat(Directory.GetDirectories(folder).SelectMany(d => Directory.GetFiles(d, "*.dll")));
+        }
+
+        /// <summary>
+        /// The plug-in classes: in the loaded assemblies, then in the dlls of the PluginFolders.
+        /// They are found once, and again after a folder is added.
+        /// </summary>
         private static List<Type> PluginTypes()
         {
             if (_pluginTypes != null)
                 return _pluginTypes;
 
             var assemblies = AppDomain.CurrentDomain.GetAssemblies().ToList();
-            if (Directory.Exists(PluginFolder))
-            {
-                var files = Directory.GetFiles(PluginFolder, "*.dll")
-                    .Concat(Directory.GetDirectories(PluginFolder).SelectMany(d => Directory.GetFiles(d, "*.dll")));
-                foreach (string file in files)
+            foreach (string folder in PluginFolders.Where(Directory.Exists))
+            {
+                foreach (string file in DllsIn(folder))
                 {
                     try
                     {
